The MAC addresses recorded for a VM change only when the full VM list of its host is loaded again. If an adapter is added to or removed from one running VM, callers keep getting the old addresses, or pay for re-reading every VM and every endpoint on the host. Please let a caller bring the addresses of one VM up to date, given its id and a connect timeout in milliseconds, and learn whether that worked. A failed or incomplete read must leave the known addresses alone. Loading the VM list must behave as before.

The per-VM address map has one writer today. The VM list load assigns VMLanEndpoints from GetMACAddresses, and the comment above that assignment says the whole map is rebuilt and replaced on every call, before any VMInformation is built. GetVMLanEndpoints only reads what that load left behind. So the age of one VM's addresses is the age of the last full list load, and a caller has no narrower way to renew them.

That is awkward because adapters change independently of the set of VMs. The query in GetMACAddresses selects SystemName and MACAddress from Msvm_LANEndpoint with no condition, so it fetches the endpoints of every machine on the host. The list load then runs a second query for the VMs themselves. Paying for both to learn about one new adapter is out of proportion, and the alternative is to live with old addresses.

Take a VM whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, recorded with the single address 00155D010203. A second adapter with 00155D010204 is then attached. Under the present lines GetVMLanEndpoints returns the one-entry list until somebody loads the entire list again. With the new RefreshVMLanEndpoints, one call with that id and a timeout of 5000 re-reads this VM alone, returns true, and the next GetVMLanEndpoints gives both addresses.

I put the new method beside GetVMLanEndpoints and leave the getter a pure read. Making the getter query the host would be simpler for callers to discover, but VMInformation returns HVInfo.GetVMLanEndpoints(Id) directly from its own member, so every look at that member could then turn into a remote call. An explicit refresh keeps the cost where the caller chooses to pay it. It also means an existing VMInformation on the same host object picks up the new addresses without being rebuilt.

For the reading itself I reuse GetMACAddresses with an optional VM id instead of writing a second query loop. The row handling is then the same for both callers, and an address that the full load would record is recorded by the refresh too. With no id the query text is exactly today's. With the example id it gains the condition WHERE SystemName = '3F2504E0-4F89-11D3-9A0C-0305E82C3301'.

The id is written in upper case because that is how Hyper-V names its machines. WQL string comparison is normally not case sensitive, so this is a precaution more than a need. A Guid formatted this way contains only hex digits and hyphens, so the quoted condition is always well formed and no escaping is required.

The harder part is failure. GetMACAddresses catches any exception, passes it to ExceptionPolicy and still returns whatever it collected. For the list load that is a deliberate choice, and I keep it. For a refresh it would be harmful: an empty result after an error looks just like a VM whose adapters are all gone, and acting on it would erase good data.

So GetMACAddresses also reports whether it reached the end of the result. The flag starts false and becomes true only as the last statement of the try block, after the enumeration is done. Suppose the example VM has both addresses recorded and the query throws after yielding the first row. The returned map holds only 00155D010203 and the flag is false, so the refresh returns false and both recorded addresses stay. Without the flag the second one would vanish. The list load receives the same flag and ignores it, which keeps its present result of using a partial map.

I considered letting the exception escape from GetMACAddresses and catching it in each caller. That would push the tolerance of partial results into the list load and make it easy to change by accident, since an exception there would skip the VM query that follows. An out parameter is plainer, and the method is private, so its signature can change without touching any other file.

When the read is complete and finds addresses, the entry for that VM is replaced with the new list. When it is complete and finds none, the entry is removed, so GetVMLanEndpoints goes back to returning null, which its comment already gives as the answer for a VM without recorded endpoints. I replace the list object and never alter the old one, so a caller that is walking a list it fetched earlier is not disturbed.

The refresh may also come before any list has been loaded. In that case the map is null and I create one that holds just this VM. Other ids still yield null, exactly as they do with no map at all. The getter's comment speaks of no VM list having been loaded yet, which would no longer be the precise condition, so I reword it to say that nothing has been read yet. The comment in GetMACAddresses that says its result goes to the list load and is assigned to the field also needs correcting.

Locking deserves a moment. The field is guarded by syncLanEndpoints, and the list load does its endpoint query inside that lock. I do the same for the single-VM query. Querying first and locking only for the swap would hold the lock for less time, but a full load could slip in between and then have its newer entry overwritten by my older reading. The connect probe and the opening of the scope stay outside the lock, so an unreachable host does not hold up readers while the timeout runs.

Errors while opening the scope take the route the file uses elsewhere: an aborted thread is rethrown, WMIHelper.HandleGetScopeException gets the first chance, and ExceptionPolicy takes the rest. In each handled case the method returns false with the map untouched. Because the probe is CanConnect, a refresh also updates IsAccessible as any other probe does, and I say so in the method's comment since a caller could notice it.

A test needs a Hyper-V host, or a seam around the query that does not exist yet, so some of this probably has to be checked by hand. The points to pin down are that an added adapter shows up after a refresh, that removing the last one gives null, that other VMs keep their entries, that an unreachable host gives false with the old addresses intact, and that a query failing midway does the same. A list load should still send the unconditioned query and still accept a partial map.

@@ -4,7 +4,8 @@
  * the host with a TCP connect and records the outcome in IsAccessible. GetVMList runs that probe,
  * opens the virtualization scope and rebuilds a per-VM map of LAN endpoint MAC addresses. It then
  * builds a VMInformation for each Msvm_ComputerSystem row that has a non-null
- * OnTimeInMilliseconds. The map is written and read under one static lock, and the host's BIOS
+ * OnTimeInMilliseconds. RefreshVMLanEndpoints re-reads the map entry of a single VM and leaves
+ * the other entries alone. The map is written and read under one static lock, and the host's BIOS
  * UUID is queried once and then cached.
  */
 using System;
@@ -222,8 +223,8 @@
         private Dictionary<Guid, List<LanEndpointInfo>> VMLanEndpoints;
 
         /// <summary>
-        /// Returns null both when no VM list has been loaded yet and when vmId has no recorded
-        /// endpoints.
+        /// Returns null both when no endpoints have been read yet and when vmId has no recorded
+        /// endpoints. It never queries the host; GetVMList and RefreshVMLanEndpoints do that.
         /// </summary>
         public List<LanEndpointInfo> GetVMLanEndpoints(Guid vmId)
         {
@@ -236,6 +237,71 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Re-reads the LAN endpoints of one VM, so that GetVMLanEndpoints returns its current MAC
+        /// addresses without a full GetVMList. timeout is in milliseconds and goes to CanConnect,
+        /// so IsAccessible is updated as well.
+        /// </summary>
+        /// <returns>
+        /// true if the endpoints were read completely; false if the host is unreachable or the
+        /// query failed, in which case the recorded endpoints are left as they were.
+        /// </returns>
+        public bool RefreshVMLanEndpoints(Guid vmId, int timeout)
+        {
+            try
+            {
+                ManagementScope scope = null;
+                if (CanConnect(timeout))
+                {
+                    scope = GetVirtualizationV2Scope();
+                }
+                if (scope != null)
+                {
+                    // The query runs inside the lock, as in GetVMList, so an older reading can
+                    // not overwrite the result of a newer full load.
+                    lock (syncLanEndpoints)
+                    {
+                        bool complete;
+                        Dictionary<Guid, List<LanEndpointInfo>> found = GetMACAddresses(scope, vmId, out complete);
+                        if (!complete)
+                        {
+                            return false;
+                        }
+
+                        if (VMLanEndpoints == null)
+                        {
+                            VMLanEndpoints = new Dictionary<Guid, List<LanEndpointInfo>>();
+                        }
+
+                        // The list is replaced, never changed in place, because callers may still
+                        // hold the one they got earlier.
+                        List<LanEndpointInfo> endpoints;
+                        if (found.TryGetValue(vmId, out endpoints))
+                        {
+                            VMLanEndpoints[vmId] = endpoints;
+                        }
+                        else
+                        {
+                            VMLanEndpoints.Remove(vmId);
+                        }
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is ThreadAbortException)
+                {
+                    throw;
+                }
+                if (!WMIHelper.HandleGetScopeException(ex, string.Format(CultureInfo.InvariantCulture, "RefreshVMLanEndpoints can't connect to: {0}", Name)))
+                {
+                    ExceptionPolicy.HandleException(ex);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -261,7 +327,9 @@
                         // The whole map is rebuilt and replaced on every call, before any
                         // VMInformation is built. This happens inside the lock, so readers never
                         // see a half-built map.
-                        VMLanEndpoints = GetMACAddresses(scope);
+                        // A partial map is accepted here, so complete is not checked.
+                        bool complete;
+                        VMLanEndpoints = GetMACAddresses(scope, null, out complete);
                         using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, oq))
                         using (ManagementObjectCollection result = searcher.Get())
                         {
@@ -293,17 +361,29 @@
             return vmList;
         }
 
-        private Dictionary<Guid, List<LanEndpointInfo>> GetMACAddresses(ManagementScope scope)
-        {
-            // This local shadows the field of the same name. It is returned to GetVMList, which
-            // assigns it to the field.
+        /// <summary>
+        /// Reads the endpoints of every VM on the host, or only those of vmId when it is given.
+        /// complete is true only if all rows of the query were read.
+        /// </summary>
+        private Dictionary<Guid, List<LanEndpointInfo>> GetMACAddresses(ManagementScope scope, Guid? vmId, out bool complete)
+        {
+            // This local shadows the field of the same name. The callers decide how the returned
+            // map gets into the field.
             Dictionary<Guid, List<LanEndpointInfo>> VMLanEndpoints = new Dictionary<Guid, List<LanEndpointInfo>>();
+            complete = false;
 
             // If the query fails partway, the exception goes to ExceptionPolicy and the endpoints
-            // collected so far are still returned.
+            // collected so far are still returned, with complete left false.
             try
             {
-                ObjectQuery oq = new ObjectQuery("SELECT SystemName, MACAddress FROM Msvm_LANEndpoint");
+                string query = "SELECT SystemName, MACAddress FROM Msvm_LANEndpoint";
+                if (vmId.HasValue)
+                {
+                    // Hyper-V uses the VM id in upper case as the system name.
+                    query += string.Format(CultureInfo.InvariantCulture, " WHERE SystemName = '{0}'", vmId.Value.ToString("D").ToUpperInvariant());
+                }
+
+                ObjectQuery oq = new ObjectQuery(query);
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, oq))
                 using (ManagementObjectCollection result = searcher.Get())
                 {
@@ -351,6 +431,7 @@
                         }
                     }
                 }
+                complete = true;
             }
             catch (Exception ex)
             {
